Every redraw of the NPC dialog destroys all of its buttons and creates them again, even when the new state shows the same choices and only the message or portrait differs. This costs needless instantiation, garbage and layout work each time the conversation moves on. A redraw should only pay for the buttons that really change: a button whose text stays the same in its position should stay on screen, and pressing it must trigger the current choice, never the earlier one. Button order, the two-row arrangement and the four-button limit must stay as they are.

Redraw starts with ClearButtons, which walks every remembered pair, unhooks Pressed, destroys the button's game object and empties the list. Two loops then go over the four positions and call TryToCreateButtonByIndex, which creates a fresh button for every entry that exists. Nothing compares the old buttons with the new ones, so the cost of a redraw depends on how many buttons are shown and not on how many differ.

That is the wrong cost for a dialog. Creating and destroying a game object is among the more expensive things a Unity UI does, and each one also makes the surrounding layout group recompute. The dialog engine shows this view with options built from the current node of a graph, so moving through a conversation is probably what drives most redraws, and neighbouring nodes may well share choices such as a button for leaving.

Take a dialog with the texts "Yes", "No" and "Later" where only the message changes. Today ClearButtons destroys three objects and the loops create three identical ones. With the new lines, each of the three positions finds a slot whose text equals the new text, so nothing is destroyed or created; only the click handlers are swapped. If "Next" and "Leave" become "Accept" and "Leave", today's cost is two destroyed and two created, while the new cost is one of each.

The obvious alternative is a pool of button views that get a new text whenever they are needed. I decide against it, because the visible way to give a button its text is to pass it in at creation, and I would have to rely on ButtonView accepting new content later. Keeping a view only when its content already fits needs nothing from ButtonView beyond the ButtonClicked event and the game object, both of which ClearButtons uses already.

Another option is to keep only the leading run of matching buttons and rebuild from the first mismatch. Order would then take care of itself, but the "Accept" and "Leave" case would gain nothing, since the first position differs. Comparing position by position handles it, so I replace the list of pairs with an array holding one entry per position, where null means that no button is drawn there.

What makes a button reusable is its text. The comment in InstantiateElement says that all dialog buttons borrow the same obtainer background, so the text is the only visual input that varies between them. I assume that the configured background does not change while a dialog is open, and that a button's text does not need resolving again on redraw, for instance after a language switch; both are probably true but worth checking.

I store the text in the slot instead of reading it back from the remembered data. If the view model changes the Text of a DialogButtonData object in place and raises Redraw, comparing that object with itself would always match and leave a stale label on screen. The slot declares the text as object and compares with object.Equals, which gives value equality for strings and copes with null on either side.

The handler needs the most care. A kept button may belong to a new DialogButtonData with the same text but a different action, so matching text must never mean that the old action survives. TryReuseButton therefore always removes the old data's Pressed, adds the new data's Pressed and remembers the new data. When both are the same object, this removes and adds the same handler, which is cheap and leaves exactly one subscription.

A redraw may also run from inside a click, when Pressed advances the dialog. Delegates are immutable, so swapping handlers on ButtonClicked during its own invocation does not alter the call in progress: the newly added action is not run by the click that caused the redraw, only by the next one. That matters more now, because the clicked view can outlive the click.

Sibling order is the other trap. New buttons go to the end of their container, so when the first position of a row is replaced and the second is kept, the new button would land after the kept one and the row would read backwards. UpdateRow notes when it has created a button and moves any later kept button in that row to the end. For "Accept" and "Leave", "Accept" is appended and "Leave" then moves behind it. When nothing is created, no sibling moves, so an unchanged row causes no layout work through reordering.

Positions that lose their button are handled by the same loop. Going from three buttons to one, the second and third positions get no data, fail the reuse test and are passed to RemoveButton, which unhooks and destroys them as ClearButtons does today. The third is removed after its container has been deactivated, which does not hinder Destroy. A null entry within the list is still skipped, now by an index check followed by a null check in place of ElementAtOrDefault. If no obtainer is configured, the slot simply stays null and the next redraw tries again, as it does now.

The rest follows from the new storage. InstantiateElement takes the position so that it can fill the right slot, the calls in Redraw shrink to one per row, and the bound of two rows of MAX_BUTTONS_COUNT is kept. The generic collections import loses its only purpose, and the header and field comments have to describe keeping buttons instead of rebuilding them all.

A test should redraw twice with equal texts and check that the same ButtonView instances remain, then click one and check that only the second data's Pressed runs, exactly once. A second case should replace only the first of two buttons and check that the kept one still comes last. A third should shrink from three buttons to one and grow back, and a fourth should change Text on the same data object and expect a new view.

@@ -1,11 +1,10 @@
 /*
  * Shows an NPC dialog: a portrait, a localized message and up to four buttons in two rows of two.
- * The view model's Redraw event rebuilds everything from its current state, and its Close event
- * closes the window. Both are hooked in OnViewModelReady and released in OnBeforeClose. Buttons
- * are created through a Zenject factory and remembered with their data, so the next redraw can
- * unhook and destroy them.
+ * The view model's Redraw event brings everything in line with its current state, and its Close
+ * event closes the window. Both are hooked in OnViewModelReady and released in OnBeforeClose.
+ * Buttons are created through a Zenject factory and remembered by position, so the next redraw
+ * can keep those whose text is unchanged and unhook and destroy only the others.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Services;
 using Common;
@@ -38,10 +37,21 @@
         private const int MAX_BUTTONS_COUNT = 2;
 
         /// <summary>
-        /// Pairs each created button with its data, so ClearButtons can remove the exact Pressed
-        /// handler added in InstantiateElement.
+        /// A drawn button, the data whose Pressed handler is hooked to it, and the text it was
+        /// created with. The text is kept apart from the data, so that a text changed inside the
+        /// same data object is noticed too.
         /// </summary>
-        private List<KeyValuePair<ButtonView, DialogButtonData>> _buttons = new List<KeyValuePair<ButtonView, DialogButtonData>>();
+        private sealed class ButtonSlot
+        {
+            public ButtonView View;
+            public DialogButtonData Data;
+            public object Text;
+        }
+
+        /// <summary>
+        /// One entry per button position, first row then second; null where no button is drawn.
+        /// </summary>
+        private readonly ButtonSlot[] _buttons = new ButtonSlot[MAX_BUTTONS_COUNT * 2];
 
         protected override void OnViewModelReady()
         {
@@ -50,20 +60,36 @@
             ViewModel.SetViewOptions((DialogViewOptions) ViewOptions);
         }
 
-        private void ClearButtons()
+        private void RemoveButton(int index)
         {
-            foreach (var key in _buttons)
+            var slot = _buttons[index];
+            if (slot == null)
             {
-                key.Key.ButtonClicked -= key.Value.Pressed;
-                Destroy(key.Key.gameObject);
+                return;
             }
-            _buttons.Clear();
+
+            slot.View.ButtonClicked -= slot.Data.Pressed;
+            Destroy(slot.View.gameObject);
+            _buttons[index] = null;
+        }
+
+        private bool TryReuseButton(int index, DialogButtonData dialogButtonData)
+        {
+            var slot = _buttons[index];
+            if (slot == null || dialogButtonData == null || !object.Equals(slot.Text, dialogButtonData.Text))
+            {
+                return false;
+            }
+
+            // The same text may come with another action, so the handler is always swapped.
+            slot.View.ButtonClicked -= slot.Data.Pressed;
+            slot.View.ButtonClicked += dialogButtonData.Pressed;
+            slot.Data = dialogButtonData;
+            return true;
         }
         
         private void Redraw()
         {
-            ClearButtons();
-
             (_npcImageLeft.sprite, _npcImageRight.sprite) = (ViewModel.NpcSprite, ViewModel.NpcSprite);
             _npcImageLeft.gameObject.SetActive(!ViewModel.IsNpcImageFlipped);
             _npcImageRight.gameObject.SetActive(ViewModel.IsNpcImageFlipped);
@@ -74,30 +100,43 @@
             // three buttons both rows show and the second holds one; any button past index 3 is
             // not drawn.
             _firstButtonsContainer.gameObject.SetActive(ViewModel.Buttons.Count > 0);
-            for (var i = 0; i < MAX_BUTTONS_COUNT; i++)
-            {
-                TryToCreateButtonByIndex(i, _firstButtonsContainer.gameObject.transform);
-            }
+            UpdateRow(0, _firstButtonsContainer.gameObject.transform);
                         
             _secondButtonsContainer.gameObject.SetActive(ViewModel.Buttons.Count > 2);
-            for(var i = MAX_BUTTONS_COUNT; i < MAX_BUTTONS_COUNT*2; i++)
-            {
-                TryToCreateButtonByIndex(i, _secondButtonsContainer.gameObject.transform);
-            }
+            UpdateRow(MAX_BUTTONS_COUNT, _secondButtonsContainer.gameObject.transform);
         }
 
 
-        private void TryToCreateButtonByIndex(int index, Transform container)
+        private void UpdateRow(int firstIndex, Transform container)
         {
-            // ElementAtOrDefault yields null past the end, so indices beyond the list are skipped.
-            if (ViewModel.Buttons.ElementAtOrDefault(index) != null)
+            var buttons = ViewModel.Buttons;
+            var hasNewButton = false;
+            for (var i = firstIndex; i < firstIndex + MAX_BUTTONS_COUNT; i++)
             {
-                InstantiateElement(ViewModel.Buttons[index], container);
+                // Positions beyond the list have no data and end up empty.
+                var dialogButtonData = i < buttons.Count ? buttons[i] : null;
+                if (TryReuseButton(i, dialogButtonData))
+                {
+                    // New buttons are appended to the container, so a kept one that belongs
+                    // after them has to move behind them.
+                    if (hasNewButton)
+                    {
+                        _buttons[i].View.transform.SetAsLastSibling();
+                    }
+                    continue;
+                }
+
+                RemoveButton(i);
+                if (dialogButtonData != null)
+                {
+                    InstantiateElement(i, dialogButtonData, container);
+                    hasNewButton = true;
+                }
             }
         }
         
         
-        private void InstantiateElement(DialogButtonData dialogButtonData, Transform container)
+        private void InstantiateElement(int index, DialogButtonData dialogButtonData, Transform container)
         {
             // All dialog buttons borrow the background of the buy-for-resources obtainer; if none
             // is configured, the error is logged and the button is not created.
@@ -118,7 +157,12 @@
             // SetParent keeps the world transform by default, so the local scale is reset to one
             // after reparenting.
             buttonView.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-            _buttons.Add(new KeyValuePair<ButtonView, DialogButtonData>(buttonView, dialogButtonData));
+            _buttons[index] = new ButtonSlot
+            {
+                View = buttonView,
+                Data = dialogButtonData,
+                Text = dialogButtonData.Text
+            };
         }
 
         protected override void OnBeforeClose()
